The real-time undo item only copes with one undo transaction at a time. If a second transaction begins while another is still open, the first one's text and side are lost: the inner end is reported correctly, but the outer end is then reported with no text and no side. We want real-time capture actions to be able to run inside one another. Every end should carry the text and side its own begin was given, and a rollback or abort should affect only the innermost open transaction. Actions that are not nested must behave as they do today.

The undo item remembers an open transaction in two plain fields, `_transactionUndoText` and `_transactionUndoSide`. `FireUndoTransationBegin` writes both and raises the begin notification. `FireUndoTransactionEnd` passes both on and then resets them to null and `FittingSide.None`. Rollback and abort reset them too, but before raising their notification and without passing anything on. So there is room for exactly one transaction, and nothing in the begin method checks whether that room is already taken.

That becomes a problem as soon as one action runs inside another. `RealTimeCaptureManager` begins transactions for new captures, several kinds of deletion and label changes, and some of those begins take their side from the `sender`, so they sit in event handlers. Such a handler can probably run while a larger action is still in progress. I still have to check which combinations really occur, but the undo item should not garble its reports when they do.

Take an outer begin with the text "Delete captures" and side A, then an inner begin with "Label change" and side B, then two ends. Today the inner begin overwrites the saved values, so the first end reports "Label change" and B, which is right, and then clears the fields. The second end reports null and `FittingSide.None`. The begin notification said "Delete captures" on A, and the end that belongs to it says nothing of the sort.

What is needed is the usual last-in, first-out pairing, so I want a stack of open transactions in place of the two fields. Begin pushes its text and side, and end pops the top entry and reports it. In the example the first end still reports "Label change" and B, and the second now reports "Delete captures" and A. For a single begin followed by a single end the stack holds one entry, and the reported values are the same as today.

An alternative is to count depth and forward only the outermost begin and end. That would give one notification pair for a composite action, which is tempting, but it changes how many notifications go out. It would also be fragile: one begin without a matching end would leave the count above zero and silence every later action. With a stack each call still raises its own notification, and a forgotten begin only leaves an entry at the bottom, while later balanced pairs are still reported correctly above it.

Rollback and abort need a decision. They could empty the whole stack, which is the literal counterpart of resetting the fields, or close only the innermost transaction. I prefer the second, because a caller who rolls back an inner step and then ends the outer one should still see the outer text. With begin "Delete captures", begin "Label change", rollback, end, the last call today reports null and `FittingSide.None`; after the change it reports "Delete captures" with its side. With only one transaction open, both readings leave nothing saved. The notifications themselves keep carrying `EventArgs.Empty`, so what the undo manager does with them is untouched.

An end without any begin has to stay harmless. `Stack<T>.Pop` throws on an empty stack, whereas today such an end, once an earlier transaction has been closed, simply reports null and `FittingSide.None`. A small private helper, `CloseInnermostTransaction`, therefore returns an entry with exactly those values when nothing is open. I spell out `FittingSide.None` there instead of relying on the default value of the struct, because nothing here guarantees that `None` is the zero member. A stray end on a fresh item reports `None` as well, which is most likely what the uninitialised field gives already.

Ordering inside end changes slightly. Today the fields are reset after the notification, so a begin fired by a handler of that notification has its values wiped as soon as the handler returns. Popping first avoids that: the entry being closed is taken off, then reported, and anything pushed by a handler survives. The cost is that if a handler throws, the transaction already counts as closed, while today its values would remain. Rollback and abort already clear before they notify, so this brings end into line with them.

The entry itself is a text and a side. I make it a small private struct with two read-only properties, because it documents itself better than a tuple and needs no newer language or framework support. It stays private to the class, so no caller has to know about it. The stack needs `System.Collections.Generic`, which becomes one more import.

The public surface keeps its shape: the four Fire methods retain their names, parameters and return types, including the spelling `FireUndoTransationBegin`, which the manager calls. Since nesting is now a promise to callers, I give these methods short summaries stating that each begin needs its own end, rollback or abort. The description at the top of the file speaks of a single open transaction, and the comments in end and rollback describe the single saved pair, so all of them have to be reworded.

A test should observe the notifications raised through `UndoItemBase` and pin down the nested order: begin A, begin B, end, end must report B and then A, each with its own side. A second case should roll back or abort the inner transaction and check that the outer end still reports its own text. A third should fire an end with nothing open and expect null with `FittingSide.None`, without an exception.

Two regression cases complete the picture. A plain begin and end should report the values given to begin, and a further end afterwards should report null and `FittingSide.None`, as it does now. It is also worth beginning a transaction from within an end handler and checking that its own end reports the right text, because that is the case the order of popping and notifying decides.

@@ -3,10 +3,12 @@
  * constructor registers the item in UndoMgr.UndoItemsToTrack. SerializeForUndo takes a byte
  * snapshot of the collection through the serializer, and DeserializeIntoForUndo restores a
  * snapshot by ending any active capture over time and then replacing the collection. The Fire
- * methods keep the text and side of an open transaction from begin until end, rollback or abort
- * clears them. Dispose removes the tracked entry, so the item stops taking part in undo.
+ * methods keep the text and side of every open transaction from its begin until the end, rollback
+ * or abort that closes it. Transactions may be nested; the innermost one is always closed first.
+ * Dispose removes the tracked entry, so the item stops taking part in undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProFit.Framework.Components;
 using ProFit.Framework.Undo;
@@ -21,8 +23,8 @@
         private readonly RealTimeCaptureManager _realTimeCaptureManager;
         private readonly IRealTimeUndoSerializer _realTimeUndoSerializer;
 
-        private string _transactionUndoText;
-        private FittingSide _transactionUndoSide;
+        // Transactions that have begun but are not closed yet, the innermost one on top.
+        private readonly Stack<OpenTransaction> _openTransactions = new Stack<OpenTransaction>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeUndoItem"/> class.
@@ -66,37 +68,56 @@
             return _realTimeUndoSerializer.Serialize(_realTimeCaptureManager.CompositeDataCollection);
         }
 
+        /// <summary>
+        /// Begins an undo transaction, which may be nested in one that is still open. Each begin
+        /// needs its own end, rollback or abort.
+        /// </summary>
+        /// <param name="undoRedoText">The undo/redo text of the transaction.</param>
+        /// <param name="side">The side the transaction applies to.</param>
         public void FireUndoTransationBegin(string undoRedoText, FittingSide side)
         {
-            _transactionUndoText = undoRedoText;
-            _transactionUndoSide = side;
+            _openTransactions.Push(new OpenTransaction(undoRedoText, side));
 
             OnUndoTransationBegin(undoRedoText, side);
         }
 
+        /// <summary>
+        /// Ends the innermost open transaction.
+        /// </summary>
         public void FireUndoTransactionEnd()
         {
-            // End passes on the text and side saved by FireUndoTransationBegin, so Begin has to
-            // run first; afterwards both are reset to null and FittingSide.None.
-            OnUndoTransactionEnd(_transactionUndoText, _transactionUndoSide);
-            _transactionUndoText = null;
-            _transactionUndoSide = FittingSide.None;
+            // End passes on the text and side saved by the matching FireUndoTransationBegin. The
+            // transaction is closed first, so a handler may safely begin a new one.
+            OpenTransaction transaction = CloseInnermostTransaction();
+            OnUndoTransactionEnd(transaction.UndoText, transaction.Side);
         }
 
+        /// <summary>
+        /// Rolls back the innermost open transaction.
+        /// </summary>
         public void FireUndoTransactionRollBack()
         {
-            // Unlike end, rollback and abort clear the saved transaction without passing its text
-            // or side on.
-            _transactionUndoText = null;
-            _transactionUndoSide = FittingSide.None;
+            // Unlike end, rollback and abort close the innermost transaction without passing its
+            // text or side on.
+            CloseInnermostTransaction();
             OnUndoTransactionRollBack(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Aborts the innermost open transaction.
+        /// </summary>
         public void FireUndoTransactionAbort()
         {
-            _transactionUndoText = null;
-            _transactionUndoSide = FittingSide.None;
+            CloseInnermostTransaction();
             OnUndoTransactionAbort(EventArgs.Empty);
+        }
+
+        private OpenTransaction CloseInnermostTransaction()
+        {
+            // Without an open transaction there is no text and no side to report.
+            return _openTransactions.Count > 0
+                ? _openTransactions.Pop()
+                : new OpenTransaction(null, FittingSide.None);
         }
 
         /// <inheritdoc />
@@ -110,5 +131,21 @@
                 GlobalFittingData.Instance.UndoMgr.UndoItemsToTrack.Remove(item);
             }
         }
+
+        /// <summary>
+        /// The text and side given to the begin of a transaction.
+        /// </summary>
+        private struct OpenTransaction
+        {
+            public OpenTransaction(string undoText, FittingSide side)
+            {
+                UndoText = undoText;
+                Side = side;
+            }
+
+            public string UndoText { get; }
+
+            public FittingSide Side { get; }
+        }
     }
 }
